A traffic car that bumps a slower one takes over that car's speed and keeps it for the rest of its trip, even after the slower car has despawned, turned off or pulled away. One slow car can therefore leave a string of others crawling along an empty road. We want an inspector setting on the car that lets it return smoothly to the speed it had before the bump, once the slower car has been out of its way for a short, tunable time. It must be off by default, so existing prefabs drive as they do now.

The slowdown begins in the collision handler. When the other car's mySpeed is lower than ours, it is copied into myForcedSpeed, and the comment there says plainly that it stays until the next Init. Update then shrinks mySpeed by 2% per frame and finally sets it to the forced value. Nothing in those lines raises the speed again, and nothing records what the speed was before the bump, so there is nothing to go back to either.

Take a car doing 12 that touches one doing 9. Today myForcedSpeed becomes 9, and after some fifteen frames the car settles at 9. If the slower car then despawns, ours carries on at 9. The class already declares a two second myForcedSpeedWait and a counter beside it, but the slowdown never consults either. They suit this job well, so I build on them instead of adding a second timer.

The simplest approach would be to drop the forced speed a fixed two seconds after the bump. I reject that because the slower car is usually still in front by then. Ours would speed up, hit it again, slow down and repeat that for the whole road. The wait should only run while the way is clear, so the car has to remember whom it is following. The otherTraffic field cannot serve, since each collision overwrites it, even with an object that is no car at all. I keep a separate reference, myBlocker, set only when a slower speed is actually adopted.

Tracking contact through OnCollisionStay is the other obvious candidate. Two cars that have matched speeds probably drift a little apart after the bump, so contact ends while the slower one is still right ahead, and the repeated nudging returns. Distance is a better signal. The blocker counts as in the way while it is still initialised, lies ahead along trans.forward, and is nearer than myResumeGap. That gap is measured between transforms, not bumpers, so the default of 15 leaves room for the length of both vehicles; very long ones may need a larger value.

The initialised check matters because these cars are pooled. DoDespawn clears that flag first, so a blocker that has left the road stops holding ours back without my having to rely on how the pool treats its objects. If the same instance is spawned again and becomes initialised, the position test still applies: a car that reappears behind ours or far away does not block it. The null test covers an instance that has been destroyed outright.

For the speed to return to, I record mySpeed at the moment of the first slowdown and not the random value drawn in Init. mySpeed is public, so other code may set it, and the value actually being driven is the right one to restore. The record is taken only when myCruiseSpeed is -1, matching the sentinel already used for myForcedSpeed. A car going from 12 to 9 that then meets a car doing 7 therefore still remembers 12. The same holds if it is bumped halfway through speeding up.

With the setting on, the same example goes differently once the blocker is gone. The wait counts down from 2 seconds, the forced speed is cleared, and Mathf.MoveTowards raises mySpeed by 3 per second. From 9 that takes one second, so the car is back at 12 about three seconds after the way clears. Scaling by Time.deltaTime makes the climb independent of frame rate. The existing 2% slowdown is per frame, but changing it would alter how every car brakes, so I leave it alone. MoveTowards lands exactly on its target, which makes the equality test that ends the climb safe.

The setting has to be opt-in. The spawner holds an array of Traffic plus a separate one for protesters, and those prefabs are probably tuned around cars that stay slow. With myResumesSpeed false the forced speed is never cleared, so the climbing branch is not reached and the car ends at 9 as before. Init resets both the remembered speed and the blocker, so a reused instance does not inherit them from its last trip.

One limit remains. A slower car clipped from the side and then running slightly ahead in the next lane still counts as in the way while it is within the gap. Telling lanes apart would need knowledge of the road that this class does not have, and holding back is the gentler mistake.

Tests should pin down that a 12 car behind a 9 car stays at 9 with the setting off; that with it on, it stays at 9 while the blocker is ahead within 15; that it regains exactly 12 after the blocker despawns; and that a second, slower bump on the way does not lower that target. A blocker that comes back into range during the wait should restart the full two seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled car forward at a random speed between myMinSpeed and myMaxSpeed and slows it to
- * match a slower car it bumps. Init must follow each spawn; until then, or once the spawner is
+ * match a slower car it bumps. With myResumesSpeed on, it returns to its earlier speed once that
+ * car is out of the way. Init must follow each spawn; until then, or once the spawner is
  * gone, the car despawns itself from the "Assets" pool. Touching another car within 0.15 s of
  * Init, or reaching the spawner's despawner trigger, also despawns it.
  */
@@ -23,7 +24,19 @@
 	public float myMinSpeed = 9f;
 	public float myMaxSpeed = 12f;
 	
-	float myForcedSpeedWait = 2f;
+	// When off, a slowed car keeps the slower speed until the next Init.
+	public bool myResumesSpeed = false;
+	// Seconds the way has to stay clear before the car speeds up again.
+	public float myForcedSpeedWait = 2f;
+	// The slower car is out of the way at this distance, measured between the transforms.
+	public float myResumeGap = 15f;
+	// Speed regained per second.
+	public float myResumeAcceleration = 3f;
+
+	// Speed before the first slowdown.
+	float myCruiseSpeed = -1f;
+	// The car whose speed was adopted last.
+	Traffic myBlocker;
 	float myForcedSpeedWaitCounter = -1f;
 
 	public void Init(TrafficSpawner trafficSpawner){
@@ -37,6 +50,9 @@
 
 		// -1 means no forced speed.
 		myForcedSpeed = -1;
+		// -1 means there is no earlier speed to return to.
+		myCruiseSpeed = -1;
+		myBlocker = null;
 		trans = transform;
 		mySpawner = trafficSpawner;
 		mySpeed = 5;
@@ -65,6 +81,15 @@
 			}else{
 				mySpeed = myForcedSpeed;
 			}
+
+			if(myResumesSpeed){
+				UpdateForcedSpeedWait();
+			}
+		}else if(myCruiseSpeed != -1){
+			mySpeed = Mathf.MoveTowards(mySpeed, myCruiseSpeed, myResumeAcceleration * Time.deltaTime);
+			if(mySpeed == myCruiseSpeed){
+				myCruiseSpeed = -1;
+			}
 		}
 		
 		// The whole velocity is overwritten each frame, so collision pushes don't carry over.
@@ -84,9 +109,16 @@
 				DoDespawn();
 				return;
 			}
-			// Only a slower speed is adopted, and it stays until the next Init.
+			// Only a slower speed is adopted. It stays until the next Init or, with myResumesSpeed
+			// on, until the slower car has been out of the way for myForcedSpeedWait.
 			if(otherTraffic.mySpeed < mySpeed){
+				// A car already slowed or still speeding up keeps its first remembered speed.
+				if(myCruiseSpeed == -1){
+					myCruiseSpeed = mySpeed;
+				}
 				myForcedSpeed = otherTraffic.mySpeed;
+				myForcedSpeedWaitCounter = myForcedSpeedWait;
+				myBlocker = otherTraffic;
 			}
 		}
 	}
@@ -102,6 +134,31 @@
 		}
 	}
 
+	void UpdateForcedSpeedWait(){
+		if(IsBlocked()){
+			myForcedSpeedWaitCounter = myForcedSpeedWait;
+			return;
+		}
+
+		myForcedSpeedWaitCounter -= Time.deltaTime;
+		if(myForcedSpeedWaitCounter <= 0){
+			myForcedSpeed = -1;
+			myForcedSpeedWaitCounter = -1;
+			myBlocker = null;
+		}
+	}
+
+	bool IsBlocked(){
+		// A despawned car is no longer initialised.
+		if(myBlocker == null || !myBlocker.initialised){
+			return false;
+		}
+
+		Vector3 toBlocker = myBlocker.transform.position - trans.position;
+		return Vector3.Dot(trans.forward, toBlocker) > 0
+			&& toBlocker.sqrMagnitude < myResumeGap * myResumeGap;
+	}
+
 	void DoDespawn(){
 		initialised = false;
 
